The four share methods in PluginRequest (QQ, QQ zone, WeChat, WeChat Moments) are copies of one another that differ only in the Java method name. A share dialog that picks the channel at runtime has to branch over all four itself. I want a single share entry point that takes the channel as a value. The existing methods must keep working exactly as they do today.

Each share method today is a one-liner of the form `Call("OnXxx", title, desc, url)`. The four lines repeat the same argument list and order. The only thing that varies is the string naming the Java method on the current activity. The channel is therefore encoded in which C# method a caller picks, not in any value. Code that lets the player choose a platform, or that reads the channel from configuration, has to carry its own four-way switch to reach the right method. Every such switch repeats the channel-to-method knowledge that belongs in this class.

I want the channel to be a value. I will add a small `ShareChannel` enum at the top of the file, next to the class. I will also add a public `Share(ShareChannel channel, string title, string desc, string url)` method. It maps the channel to the Java method name in one switch and then makes the single `Call`. The four existing methods stay public with their current names and parameters, because screens elsewhere probably call them directly. Each one now just forwards to `Share` with its channel. That keeps the title, desc and url order in one place.

I considered a static string array indexed by `(int)channel`. It is shorter, but it silently ties enum order to array order, and an out-of-range cast would throw an index exception deep inside the plugin call. A switch keeps each name next to its channel. It also lets an unknown value be handled deliberately. For that case I log a warning through Unity's `Debug` and skip the call, rather than sending an invented method name across the bridge.

The Java side must see exactly what it sees now. The method name strings must be copied character for character, including the lower-case "z" in "OnQQzoneShare" and the missing "Share" suffix in "OnWechatMoments". If either were normalised, the Java method lookup would fail at runtime. Behaviour for existing callers is otherwise unchanged, and nothing else in the class needs to move. A test, or a quick device check, should confirm for each enum value that `Share` reaches the same Java method as the matching legacy method, with the three strings in the same order.

Two examples. `OnQQzoneShare("t", "d", "u")` calls `Call("OnQQzoneShare", "t", "d", "u")` today. After the refactor it goes through `Share(ShareChannel.QQZone, "t", "d", "u")` and ends in the identical call. A runtime-selected `Share(ShareChannel.WechatMoments, "t", "d", "u")` resolves to `Call("OnWechatMoments", "t", "d", "u")`, which is the same as calling `OnWechatMoments` directly, and the caller never touches the method name.

@@ -4,6 +4,15 @@
  * UnityPlayer.currentActivity and invokes that method by name.
  */
 using UnityEngine;
+
+// 分享渠道，由 PluginRequest.Share 映射到对应的Java方法
+public enum ShareChannel
+{
+    QQ,
+    QQZone,
+    Wechat,
+    WechatMoments,
+}
 
 // 调用安卓SDK（登录、支付、广告、分享、统计），结果由PluginResponse收到
 public class PluginRequest : Singleton<PluginRequest>
@@ -49,10 +58,25 @@
     /// <summary>
     /// The share calls pass title, description and link text unchanged.
     /// </summary>
-    public void OnQQShare(string title, string desc, string url) { Call("OnQQShare", title, desc, url); }
-    public void OnQQzoneShare(string title, string desc, string url) { Call("OnQQzoneShare", title, desc, url); }
-    public void OnWechatShare(string title, string desc, string url) { Call("OnWechatShare", title, desc, url); }
-    public void OnWechatMoments(string title, string desc, string url) { Call("OnWechatMoments", title, desc, url); }
+    public void Share(ShareChannel channel, string title, string desc, string url)
+    {
+        string method;
+        switch (channel)
+        {
+            case ShareChannel.QQ: method = "OnQQShare"; break;
+            case ShareChannel.QQZone: method = "OnQQzoneShare"; break;
+            case ShareChannel.Wechat: method = "OnWechatShare"; break;
+            case ShareChannel.WechatMoments: method = "OnWechatMoments"; break;
+            default:
+                Debug.LogWarning("PluginRequest.Share: unknown channel " + channel);
+                return;
+        }
+        Call(method, title, desc, url);
+    }
+    public void OnQQShare(string title, string desc, string url) { Share(ShareChannel.QQ, title, desc, url); }
+    public void OnQQzoneShare(string title, string desc, string url) { Share(ShareChannel.QQZone, title, desc, url); }
+    public void OnWechatShare(string title, string desc, string url) { Share(ShareChannel.Wechat, title, desc, url); }
+    public void OnWechatMoments(string title, string desc, string url) { Share(ShareChannel.WechatMoments, title, desc, url); }
 
     public void SumbitExchangeCode(string code, string deviceId) { Call("SumbitExchangeCode", code, deviceId); }
     public void SumbitPlayerInfo(string deviceId, string name, int level, int type) { Call("SumbitPlayerInfo", deviceId, name, level, type); }
